Creating a colour config from the asset menu gives something misleading and hard to use. The menu entry and the suggested file name say it is an achievement config, and every status colour starts fully transparent, so anything tinted with a forgotten one simply disappears. Label the entry as what it creates. Have the photo shoot, attribute tier, league table, step and tactics position colours start visible, with each themed variant matching its base. Colours already saved in an asset must keep their values. The slider and row shading tints should stay empty by default.

ColorConfig is a ScriptableObject that people create through the asset menu and fill in by hand. Two things go wrong at the moment of creation. The CreateAssetMenu attribute offers it as AchievementConfig and proposes AchievementConfig as the file name, although the class underneath is ColorConfig. The status colours are then declared without any starting value, so they take the default of their struct.

For both Color and Color32 that default is all zeros, alpha included. It is not black but fully transparent black. A colour someone forgets to fill in therefore gives no visible hint of the omission: whatever is tinted with it vanishes. That is a poor failure for colours whose whole job is to tell states apart, such as leagueTableBoxWin against leagueTableBoxLoss, or stepActive against stepPending.

The tactics colours make this concrete. TacticsField takes the config from ConfigManager.Instance.colorConfig and returns greenPositionColor, yellowPositionColor or redPositionColor directly, with the value used as it stands. On a fresh asset greenPositionColor is (0, 0, 0, 0) today, and so are the yellow and red ones, so the three ratings are identical as well as invisible. With a starting value of Color.green the same read gives (0, 1, 0, 1), and the other two become opaque yellow and opaque red.

The simplest remedy is a field initializer on each status colour. Unity runs initializers when it constructs the object and then lays the serialized data over the result, so a value saved in an asset wins over the default. A field for which the asset holds no entry keeps the default. That is the precedence I want: defaults help where nobody has chosen anything, and they never compete with a choice that has been made.

The alternative I consider is a step at load time that looks for transparent colours and replaces them, for instance by copying the base colour into an empty themed variant. I reject it because it cannot tell a forgotten colour from one deliberately saved as clear, and it would overwrite the second kind. It would also alter the asset object in memory while the editor is open, and such copies could end up saved. Initializers have neither problem, and they keep the class a plain holder of data without methods.

The values should be unsurprising rather than a design statement. Where the name states a hue I use the matching Unity constant: Color.green, Color.grey, Color.red, Color.yellow and Color.blue. Orange has no constant I can rely on, so orangePositionColor gets new Color(1f, 0.5f, 0f), a constructor that sets alpha to 1. A win is green, a draw grey and a loss red; an active step is green and a pending one grey. The selected player starts white, which is distinct from the four position colours.

The attribute tiers need more care, because the names do not say whether tier 1 is the best or the worst. Red through green would claim an order I would only be guessing. I use a neutral grey ramp instead, from 96 to 224 in steps of 32, with alpha 255. The five tiers stay distinguishable, and the result plainly looks like something still waiting for a designer.

The themed variants get the same starting value as their base. This matters most for an asset last saved before a themed field existed. If such an asset has no entry for a themed tier 3 colour, that colour reads as (0, 0, 0, 0) now, and it will read as (160, 160, 160, 255), the same as the default of attributeTier3. This is a visible change for that asset, and an intended one. The themed default matches the default of the base and not whatever base colour the asset has saved, because an initializer cannot see another instance field. The comment above the themed photo shoot greens should say that they start out equal to the base default.

I leave the top bar slider colours and the row shades alone. Those are tints laid on bars and rows, where clear is a sensible way to say no tint, and a solid default would paint over something in a new asset. A status colour has no such reading. The comment at the head of the file does need correcting, since it says every value comes from the asset because there are no methods, and that stops being true for the status colours.

Correcting the menu attribute is safe for existing assets, because fileName and menuName only affect how new ones are created. The entry moves to ColorConfig under the same submenu, with order still at 1. People used to picking the old label will notice. If a real achievement config offers the same path, which is probably where the text was copied from, the two also stop being confused. The field names and types stay as they are, so the reads in TacticsField compile as before.

A test should create an instance with ScriptableObject.CreateInstance and check that every status colour is opaque, that the five tiers differ from one another, and that each themed value equals its base. A second case should overwrite one colour with a fully transparent value through JsonUtility.FromJsonOverwrite and check that it stays transparent, while a field absent from the JSON keeps its default. That pins the precedence the approach depends on. The menu label is best checked by hand in the editor, along with the Inspector's Reset command, which should now restore these defaults instead of clearing the colours.

@@ -1,26 +1,27 @@
 /*
  * Holds UI colours and button sprites in one ScriptableObject asset that is edited in the
- * Inspector and read through public fields. It has no methods, so every value comes from the
+ * Inspector and read through public fields. It has no methods. Status colours start from opaque
+ * defaults, which a value saved in the asset replaces; every other value comes only from the
  * asset. Several groups keep a base value beside _WSL and Privelia (or PRIVELIA) variants, and
  * choosing among them is left to whoever reads the fields.
  */
 using UnityEngine;
 
-[CreateAssetMenu(fileName = "AchievementConfig", menuName = "Trophy Slug/AchievementConfig", order = 1)]
+[CreateAssetMenu(fileName = "ColorConfig", menuName = "Trophy Slug/ColorConfig", order = 1)]
 public class ColorConfig : ScriptableObject
 {
     [Header("PhotoShoot Row Circles")]
-    public Color photoShootBackgroundGreen;
-    public Color photoShootBackgroundGrey;
-    public Color photoShootBackgroundRed;
-    public Color photoShootBackgroundYellow;
-    public Color photoShootBackgroundBlue;
+    public Color photoShootBackgroundGreen = Color.green;
+    public Color photoShootBackgroundGrey = Color.grey;
+    public Color photoShootBackgroundRed = Color.red;
+    public Color photoShootBackgroundYellow = Color.yellow;
+    public Color photoShootBackgroundBlue = Color.blue;
     /// <summary>
     /// The _WSL and _Privelia variants sit beside the base colours so callers can pick a themed set;
-    /// each variant needs its own value in the asset.
+    /// each variant starts from the same default as its base and needs its own value in the asset.
     /// </summary>
-    public Color photoShootBackgroundGreen_WSL;
-    public Color photoShootBackgroundGreen_Privelia;
+    public Color photoShootBackgroundGreen_WSL = Color.green;
+    public Color photoShootBackgroundGreen_Privelia = Color.green;
 
     [Header("Button Sprites")]
     public Sprite buttonGreen;
@@ -41,34 +42,34 @@
     public Sprite buttonCornerRed;
 
     [Header("Attribute Colors")]
-    public Color32 attributeTier1;
-    public Color32 attributeTier2;
-    public Color32 attributeTier3;
-    public Color32 attributeTier4;
-    public Color32 attributeTier5;
+    public Color32 attributeTier1 = new Color32(96, 96, 96, 255);
+    public Color32 attributeTier2 = new Color32(128, 128, 128, 255);
+    public Color32 attributeTier3 = new Color32(160, 160, 160, 255);
+    public Color32 attributeTier4 = new Color32(192, 192, 192, 255);
+    public Color32 attributeTier5 = new Color32(224, 224, 224, 255);
     /// <summary>
     /// The tier colours come in three sets of five (base, _WSL and _PRIVELIA), and each set is
     /// filled in separately in the asset.
     /// </summary>
-    public Color32 attributeTier1_WSL;
-    public Color32 attributeTier2_WSL;
-    public Color32 attributeTier3_WSL;
-    public Color32 attributeTier4_WSL;
-    public Color32 attributeTier5_WSL;
-    public Color32 attributeTier1_PRIVELIA;
-    public Color32 attributeTier2_PRIVELIA;
-    public Color32 attributeTier3_PRIVELIA;
-    public Color32 attributeTier4_PRIVELIA;
-    public Color32 attributeTier5_PRIVELIA;
+    public Color32 attributeTier1_WSL = new Color32(96, 96, 96, 255);
+    public Color32 attributeTier2_WSL = new Color32(128, 128, 128, 255);
+    public Color32 attributeTier3_WSL = new Color32(160, 160, 160, 255);
+    public Color32 attributeTier4_WSL = new Color32(192, 192, 192, 255);
+    public Color32 attributeTier5_WSL = new Color32(224, 224, 224, 255);
+    public Color32 attributeTier1_PRIVELIA = new Color32(96, 96, 96, 255);
+    public Color32 attributeTier2_PRIVELIA = new Color32(128, 128, 128, 255);
+    public Color32 attributeTier3_PRIVELIA = new Color32(160, 160, 160, 255);
+    public Color32 attributeTier4_PRIVELIA = new Color32(192, 192, 192, 255);
+    public Color32 attributeTier5_PRIVELIA = new Color32(224, 224, 224, 255);
 
     [Header("League-Table Boxes")]
-    public Color leagueTableBoxWin;
-    public Color leagueTableBoxDraw;
-    public Color leagueTableBoxLoss;
+    public Color leagueTableBoxWin = Color.green;
+    public Color leagueTableBoxDraw = Color.grey;
+    public Color leagueTableBoxLoss = Color.red;
 
     [Header("StepColor")]
-    public Color stepActive;
-    public Color stepPending;
+    public Color stepActive = Color.green;
+    public Color stepPending = Color.grey;
 
     [Header("Top Bar Slider")]
     public Color topBarSliderDefault;
@@ -79,11 +80,11 @@
     public Color topBarSliderActive_Privelia;
 
     [Header("Tactics Position Colors")]
-    public Color selectedPlayerColor;
-    public Color orangePositionColor;
-    public Color yellowPositionColor;
-    public Color greenPositionColor;
-    public Color redPositionColor;
+    public Color selectedPlayerColor = Color.white;
+    public Color orangePositionColor = new Color(1f, 0.5f, 0f);
+    public Color yellowPositionColor = Color.yellow;
+    public Color greenPositionColor = Color.green;
+    public Color redPositionColor = Color.red;
 
     [Header("Row shading")]
     public Color privelia_RowShade;
